When a prescription is saved, the rules for which columns go to the database are written out twice: once to list the column names and once to list their values. The two lists are paired only by position, so a change to one copy that misses the other would send a value under the wrong column, or lists of different lengths. Each rule should be stated once, with a column and its value decided together, for both inserting and updating. What gets saved, the order of the columns, the return values and the handling of failures must stay as they are.

Saving a prescription depends on two private methods that mirror each other. GetCampos builds a list of column names and GetValores builds a list of values, and each repeats the same two conditions: the consultation's code counts only when Consulta.Codigo is greater than zero, and Descricao counts only when it is not null or empty. Inserir and Actualizar both call the pair and hand the two lists to the database layer side by side.

Nothing ties the two lists together except that both methods happen to ask the same questions in the same order. The summary above GetCampos even has to promise that GetValores makes the same choices. The present output is correct, so this is not a wrong result today. The weakness is that a third column, or a changed condition, has to be written twice in matching positions, and the compiler cannot notice a slip because the values are plain objects.

I want one private method, GetCamposValores, that evaluates each condition once and adds the column and its value in the same branch. It returns both lists through out parameters. That makes the pairing a consequence of the structure rather than of a comment. Inserir and Actualizar each obtain the two lists from it and pass them on exactly where the two calls stand now, so the insert and the update keep sharing one set of rules.

A dictionary from column to value would also express the pairing, but InsertGetCodigo and Update are called here with a List of string and a List of object, so I would have to split it again at both calls and think about ordering. Keeping the two list types leaves those calls with the same argument types. I also declare the out variables before the call instead of inline, which works with older language versions too and costs only two lines per caller.

Take a prescription with Consulta.Codigo 12 and an empty Descricao. Today GetCampos gives a list holding only CodConsulta, and GetValores, after testing the same things again, gives a list holding only 12. With the single method the first branch adds CodConsulta and 12 together, the second branch is skipped, and the lists are the same. With 12 and the text "Repouso", both versions give CodConsulta then Descricao, matched with 12 then "Repouso". With code 0 and no text, both versions give two empty lists, which go to the database layer as they do now.

The failure path needs some care. Consulta is reached through the instance, and if it were null, each present method would throw on its first condition, swallow the exception and return an empty list. I keep the same catch, and I create both lists before the try block, so that case still yields two empty lists, even when Descricao has text. Creating them first is also what the out parameters require, since they must be assigned on every path out of the method. The new calls sit inside the existing try blocks of Inserir and Actualizar, so the return of 0 on an exception is untouched.

There is a small gain in naming as well. Both present methods call their local list Campos, which hides the nested class of the same name and forces GetCampos to write ReceitasCentral.Campos in full. With lowercase locals the short form Campos.CodConsulta resolves to the nested class. Two comments need to follow: the header that names GetCampos and GetValores as the sources of the columns and values, and the summary that describes their agreement. The remark about the unchecked result of Update remains true and should stay directly above that call.

Both methods being replaced are private, so no other class can be calling them. The existing test that creates a prescription with a description and a consultation code, inserts it and finds it again through BuscaMedicamento already covers the insert with both columns. A useful addition would be an update that changes only the description and then reads the row back, checking that the text and the consultation code each land in their own column. A second case with an empty description would pin down that the column is left out rather than blanked.

@@ -1,8 +1,8 @@
 /*
  * Maps one prescription row, a description tied to a consultation, and lists the prescriptions of
  * a consultation. Get reads the row for Codigo and loads the linked ConsultaCentral when ciclos is
- * positive. Inserir inserts, or updates when Codigo is already set, sending the columns from
- * GetCampos paired in order with the values from GetValores.
+ * positive. Inserir inserts, or updates when Codigo is already set, sending the columns and the
+ * values that GetCamposValores collects together, paired in order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,43 +73,31 @@
             }
         }
         /// <summary>
+        /// Collects each column together with its value, so both lists always match by position.
         /// The consultation's code is included only when positive, and Descricao only when
-        /// non-empty; GetValores makes the same choices in the same order. Example: Consulta.Codigo
-        /// 12 with an empty Descricao gives one column, CodConsulta, and one value, 12.
+        /// non-empty. Example: Consulta.Codigo 12 with an empty Descricao gives one column,
+        /// CodConsulta, and one value, 12.
         /// </summary>
-        List<string> GetCampos()
+        void GetCamposValores(out List<string> campos, out List<object> valores)
         {
-            List<string> Campos = new List<string>();
+            campos = new List<string>();
+            valores = new List<object>();
 
             try
             {
                 if (this.Consulta.Codigo > 0)
-                    Campos.Add(ReceitasCentral.Campos.CodConsulta);
+                {
+                    campos.Add(Campos.CodConsulta);
+                    valores.Add(this.Consulta.Codigo);
+                }
 
                 if (!string.IsNullOrEmpty(this.Descricao))
-                    Campos.Add(ReceitasCentral.Campos.Descricao);
-
+                {
+                    campos.Add(Campos.Descricao);
+                    valores.Add(this.Descricao);
+                }
             }
             catch (Exception) { }
-
-            return Campos;
-        }
-
-        List<object> GetValores()
-        {
-            List<object> Campos = new List<object>();
-
-            try
-            {
-                if (this.Consulta.Codigo > 0)
-                    Campos.Add(this.Consulta.Codigo);
-
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    Campos.Add(this.Descricao);
-            }
-            catch (Exception) { }
-
-            return Campos;
         }
         public int Inserir()
         {
@@ -120,7 +108,11 @@
 
             try
             {
-                this.Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+
+                this.Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, campos, valores));
             }
             catch (Exception)
             {
@@ -135,9 +127,13 @@
             try
             {
         
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+
                 // The result of Update is not checked, so Codigo is returned whenever no exception
                 // occurs.
-                Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Motor.Conexao.Update(Tabela, campos, valores, Codigo);
             }
             catch (Exception)
             {
